A date marked as UTC is read as though its clock were local time. East or west of Greenwich, the elapsed-time text is off by the whole zone offset, and the lunar code and promotion fields can land on the wrong day. The promotion date text also follows the Windows regional format, so a Buddhist calendar or a custom time separator changes it. These values help decide which promotion applies, so they should show the machine's local date and time in one fixed Gregorian form. Local and unmarked dates must keep their present clock reading.

The helpers here take a DateTime and read its clock fields directly, and none of them looks at Kind. In DateDiff the argument's Ticks go into one TimeSpan and the ticks of DateTime.Now into another, and the text comes from the gap between them. Ticks carry no zone, so if the argument is marked Utc, a UTC clock is being compared with a local one. The result is wrong by the machine's offset, and because the gap is made positive afterwards, nothing in the text hints at it.

The same assumption sits in LunarCalendar and GetDateTime. Both take the calendar day from the value as it arrives. For most of the day a UTC value and its local equivalent share a date, so the mistake stays hidden, but for the hours of the offset they fall on different days. In those hours the lunar code, the weekday number and the day of month all describe a neighbouring day.

GetDateTime has a second dependency on its surroundings. It formats date and time with ToString and a pattern but no culture, so the current culture applies. In a custom pattern, yyyy is taken from the culture's calendar and the colon stands for the culture's time separator. The hyphens are literal and safe, but the year and the separators are not. The callers I know of in the promotion code pass DateTime.Now to GetDateTime, so for them the regional setting is the part that can actually bite.

A concrete case on a machine at UTC+8 is the value 2024-03-31 18:30:00 marked Utc, which is 02:30 on Monday 1 April locally. Today GetDateTime gives weeks 1 for Sunday, days of ",31,", date "2024-03-31 18:30:00" and time "1830". With the value brought to local time first, it gives weeks 2, days ",1,", date "2024-04-01 02:30:00" and time "0230". A promotion tied to the first of the month or to Mondays would probably be missed with the first set of fields. On the same machine, DateDiff given a fresh DateTime.UtcNow reports 8小时 today, where 0分钟 is the right answer.

The format problem shows even with a plain local value. Under a Thai culture with its default Buddhist calendar, 1 April 2024 at 02:30 comes out as "2567-04-01 02:30:00", and with a dot set as the time separator the tail becomes "02.30.00". If that text is compared with a stored start or end date, which I think is its purpose but would still have to check, the comparison goes wrong. With the invariant culture both settings yield "2024-04-01 02:30:00". The HHmm pattern has no separator, and I pass the same culture there so that the two fields are written under one rule.

For the zone I want one small private method that all three helpers call, rather than a Kind test repeated in each. It converts only when Kind is Utc. Calling ToLocalTime on everything looks simpler, but that method treats an Unspecified value as UTC. Dates parsed from plain text or read from a database are usually Unspecified and already hold local clock time, so a blanket conversion would shift precisely the values that are right today. Local and Unspecified values therefore pass through untouched.

In DateDiff I could instead turn both sides into UTC, which would also account for a daylight-saving change between the two moments. That would alter the text for ordinary local values as well, which goes further than this problem calls for. Converting only the argument keeps the comparison with DateTime.Now as it is and corrects just the mismatched case. A local span across a clock change is still measured by the wall clock, as it is now.

LunarCalendar gets the conversion before its try block, so everything below it works from the same local day. Early on 10 February 2024 at UTC+8, a value of 2024-02-09 17:00 marked Utc is today treated as the last day of the twelfth lunar month, although locally it is already lunar New Year's Day. Afterwards it is read as the first day of the first month. ToLocalTime clamps at the ends of the DateTime range instead of throwing, so extreme values bring no new exception from that spot.

No signature changes, and the fields of PromoteTime keep their names and shapes. Callers that pass DateTime.Now see the same clock reading as before, and the date text changes for them only where the regional format was distorting it. The descriptions of the parameters and of the class should say that UTC input is read as local time, because otherwise the rule is easy to miss from outside.

A test should feed GetDateTime one moment twice, once marked Utc and once as its local equivalent, and expect identical fields, with the moment chosen so that the two dates differ in the machine's zone. It should also check that an Unspecified value keeps its own day and time. For the format, setting the thread's culture to one with a Buddhist calendar and then to one with a dot separator, and expecting the same date text both times, pins the rest. For DateDiff, a fresh DateTime.UtcNow should give 0分钟 in any zone.

@@ -1,7 +1,8 @@
 /*
  * Formats dates for display and promotion matching. It gives elapsed time as hours and minutes, a
  * Chinese lunisolar month-day code, a Unix-seconds stamp, and a PromoteTime holding weekday
- * number, day, date and time fields.
+ * number, day, date and time fields. A date passed in with Kind Utc is read in local time, and the
+ * PromoteTime texts do not depend on the regional settings of the machine.
  */
 using Model;
 using System;
@@ -17,7 +18,7 @@
         /// <summary>
         /// 时间转盘 在D天Hh点之后
         /// </summary>
-        /// <param name="datetime"></param>
+        /// <param name="datetime">UTC时间会先转换为本地时间</param>
         /// <returns></returns>
         public static string DateDiff(DateTime datetime)
         {
@@ -25,7 +26,9 @@
             DateTime now = DateTime.Now;
             try
             {
-                TimeSpan start = new TimeSpan(datetime.Ticks);
+                // Ticks carry no time zone, so both sides have to be local time. Otherwise the gap
+                // is wrong by the UTC offset of the machine.
+                TimeSpan start = new TimeSpan(ToLocalClock(datetime).Ticks);
                 TimeSpan end = new TimeSpan(now.Ticks);
                 // Duration makes the gap positive, so past and future dates give the same text.
                 // Seconds are dropped: 1 day 2 h 5 min 40 s becomes 26小时5分钟, and anything under a
@@ -48,10 +51,12 @@
         /// <summary>
         /// 获取阴历
         /// </summary>
-        /// <param name="dt"></param>
+        /// <param name="dt">UTC时间会先转换为本地时间</param>
         /// <returns></returns>
         public static string LunarCalendar(DateTime dt)
         {
+            // The lunar day is the one on the local calendar, which can differ from the UTC day.
+            dt = ToLocalClock(dt);
             try
             {
                 System.Globalization.ChineseLunisolarCalendar calendar = new System.Globalization.ChineseLunisolarCalendar();
@@ -85,11 +90,13 @@
         /// <summary>
         /// 转录取排序需要的字段
         /// </summary>
-        /// <param name="datetime"></param>
+        /// <param name="datetime">UTC时间会先转换为本地时间</param>
         /// <returns></returns>
         public static PromoteTime GetDateTime(DateTime datetime)
         {
             PromoteTime t = new PromoteTime();
+            // Weekday, day, date and time must all come from the same local moment.
+            datetime = ToLocalClock(datetime);
             // Numbers Sunday as 1 through Saturday as 7, unlike DayOfWeek, where Sunday is 0.
             switch (datetime.DayOfWeek)
             {
@@ -124,9 +131,26 @@
             // Commas on both sides, as in ,5, , keep day 5 distinct from 15 when it is matched as
             // text in a comma-separated list.
             t.days = string.Concat(",", datetime.Day, ",");
-            t.date = datetime.ToString("yyyy-MM-dd HH:mm:ss");
-            t.time = datetime.ToString("HHmm");
+            // Without a culture, yyyy follows the calendar of the regional settings and the colon
+            // becomes their time separator. The invariant culture keeps the Gregorian year and ":".
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            t.date = datetime.ToString("yyyy-MM-dd HH:mm:ss", invariant);
+            t.time = datetime.ToString("HHmm", invariant);
             return t;
+        }
+
+        /// <summary>
+        /// UTC时间转换为本地时间，其他时间原样返回
+        /// </summary>
+        /// <param name="datetime"></param>
+        /// <returns></returns>
+        private static DateTime ToLocalClock(DateTime datetime)
+        {
+            // Only values marked Utc are converted. ToLocalTime treats Unspecified as UTC too, and
+            // would shift dates that already hold local time, such as those parsed from plain text.
+            if (datetime.Kind == DateTimeKind.Utc)
+                return datetime.ToLocalTime();
+            return datetime;
         }
     }
 }
